Glossary search makes the right term hard to find. Matching is case-sensitive, so a lowercase query misses capitalised terms, and the matches are listed without regard to how well they fit. Matching should ignore case. The list should run from the exact term, to terms beginning with the query, to terms where a later word begins with it, to the rest, with ties keeping their current order. Whenever the query changes, the results panel should spring back to the top, as Clear already makes it do. Setting an empty query from other code should also empty the list, not leave old results under the placeholder.

The heart of the problem is the filter in UpdateResultsField. It keeps every glossary pair whose key contains the label's text, using a plain Contains, which compares characters exactly. The comment beside it admits the consequence: a lowercase query only finds lowercase parts of a key. A term written with a capital first letter is therefore missed by exactly the query a player would type for it.

The second weakness is order. The filter result goes straight into a list and the rows are created in that sequence, so a term that merely has the query buried in the middle can sit above the term the player wants. With a short query that matches many keys, the best answer can land anywhere, and the player has to drag through the rest.

A small example shows both. Suppose the glossary yields unicellular, stem cell, cellulose and Cell in that order, and the query is cell. The present filter gives unicellular, stem cell, cellulose and leaves out Cell altogether. What I want is Cell, cellulose, stem cell, unicellular: the exact term, then the term that starts with the query, then the one where a later word starts with it, then the one where it sits inside a word.

I express that as a small MatchRank enum with the best rank declared first, so its natural ordering is the list ordering, and None as the last value for terms that do not match. RankTerm does the comparison with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here: it is the same kind of comparison Contains makes, only with case folded, so everything found today is still found. A culture-aware comparison could give different answers on different devices, and could match text whose length differs from the query, which would spoil the exact-term test.

The word-start case needs some care, because the first occurrence is not always the best one. For the query ion and the term fusion ion, the first hit is at index 3, after an s, which looks like a match inside a word. The second is at index 7, after a space. So RankTerm keeps looking through later occurrences until one follows a character that is neither a letter nor a digit, and only settles on Inside when there are none left. Hyphens and brackets count as word breaks by the same test.

That search always terminates and stays in range. The method is only reached with a non-empty query, so any hit lies before the end of the term, and restarting at index + 1 is at most the term's length, which IndexOf accepts. A hit at index 0 returns before the loop, so reading the character at index - 1 is safe.

For the sorting I prefer OrderBy to sorting the list in place. OrderBy is stable, so terms with equal rank keep the sequence they have today, whereas List.Sort makes no such promise and could shuffle equal terms between runs. Ranking a matching term twice, once to filter and once to sort, is a few string scans, and I would rather have the short query expression than an intermediate type to carry the rank.

An alternative would be to lowercase the keys when the glossary is loaded. I reject it because the key also becomes the row's name and probably the term shown to the player, so capital letters would vanish from the screen. Lowercasing the query alone does not help either, since the keys are what carry the capitals. Queries also come from the glossary code, which assigns SearchFieldText directly, and I cannot assume those are lowercase. If such a caller passes DNA and the key is dna, the present filter finds nothing; the new one treats it as an exact match.

UpdateResultsField also reads the query back out of the label it has just written. That ties matching to a display widget for no benefit, so I take the query from SearchFieldText once, show it in the label, and match on the same local value. Using IsNullOrEmpty for the test covers a query that was never set as well as an empty one; both lead to the placeholder.

Putting the best match first is only useful if the player can see the first row. If the panel is still scrolled down from an earlier search, the new ordering is hidden above the view. OnClear already has the right behaviour, setting the SpringPanel target's y to 0 and enabling it, so I move that into a helper and call it at the end of every rebuild. It keeps the existing condition that nothing happens when the panel has no SpringPanel. It does mean typing a letter now touches dragResults, which so far only OnClear does here; the shared panel setup assigns it, and any other scene using this component should be checked for the same.

The setter is the other place where the list and the query can disagree. For an empty value it writes the placeholder and stops, so other code assigning an empty query leaves the previous rows in place. OnClear and OnDelete work around this by calling UpdateResultsField themselves, and OnDelete pays for it: going from ac to a, the setter rebuilds the table and the handler immediately rebuilds it again. If the setter always rebuilds, the rule is simple and both handlers can rely on it. Deleting the last letter then clears the rows through the setter, and Clear gets its placeholder, empty table and spring from the same path.

Inside the row loop the table is repositioned after each row. Ignoring case can only make result sets larger, and the intermediate layouts are never wanted, so I do it once after the loop, when the rows are all present in their final order and just before the panel springs back. With no matches this is a harmless layout of an empty table. The public name UpdateResultsField stays, so anything that calls it directly still gets a full rebuild.

Two assumptions are worth checking. The ranking shows on screen only if the UITable lays out its children in creation order; the shared panel sets just the column count, which should do that, but a table in a scene set to sort by name would override it. Also, if the glossary data leaves a space after a term, that term ranks as beginning with the query and not as exact. It still comes ahead of later-word and inside matches, so I leave the stored terms as they are.

A test should pin the cell example with its full order, the fusion ion case as a word start, and two terms of equal rank staying in their original sequence. It should check that DNA and dna find the same terms, that a query matching nothing gives no rows, and that assigning an empty or null query after a successful search leaves resultList empty with the placeholder showing. Deleting from ac should list what typing a alone lists, and a panel with a SpringPanel should have a y target of 0 after each query change.

@@ -2,9 +2,11 @@
  * Runs the glossary search. Awake loads term and definition pairs from a text asset into
  * glossaryDict, and Start adds one button per letter plus the delete and clear handlers. Each
  * rebuild destroys the result objects tracked in resultList, then adds one GlossaryResultPrefab
- * child per key that contains the query.
+ * child per key that contains the query in any mix of upper and lower case, best match first,
+ * and springs the results panel back to the top.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,16 +22,11 @@
 		get{
 			return searchFieldText;
 		}
-		// A non-empty value rebuilds the results, while an empty one only restores the
-		// placeholder, so OnClear and OnDelete rebuild the table themselves.
+		// Every value rebuilds the results, an empty one included, so the table always matches
+		// the query and whoever sets it needs no rebuild of their own.
 		set{
 			searchFieldText = value;
-			if(searchFieldText != string.Empty) {
-				OnSearchFieldChange();
-			}
-			else{
-				searchFieldLabel.text = "Search...";
-			}
+			OnSearchFieldChange();
 		}
 	}
 
@@ -55,6 +52,23 @@
 	/// the asset.
 	/// </summary>
 	Dictionary<string, string> glossaryDict = new Dictionary<string, string>();
+
+	/// <summary>
+	/// How well a term answers the query. The results are sorted by this value, so the best
+	/// rank has to stay first.
+	/// </summary>
+	enum MatchRank {
+		// the query is the whole term
+		Exact,
+		// the term begins with the query
+		TermStart,
+		// a later word of the term begins with the query
+		WordStart,
+		// the query only occurs inside a word
+		Inside,
+		// the term does not contain the query
+		None
+	}
 
 	void Awake() {
 		PopulateGlossaryDatabase(glossaryTextAsset);
@@ -80,16 +94,8 @@
 
 	void OnClear(GameObject go) {
 		Debug.Log("OnClear");
+		// The rebuild empties the table, restores the placeholder and springs the panel back.
 		SearchFieldText = string.Empty;
-		searchFieldLabel.text = "Search...";
-		UpdateResultsField();
-		SpringPanel springpanel = dragResults.gameObject.GetComponent<SpringPanel>();
-
-		if(springpanel) {
-			// Springs the results panel back to the top if it has a SpringPanel.
-			springpanel.target.y = 0f;
-			springpanel.enabled = true;
-		}
 	}
 
 	void OnDelete(GameObject go) {
@@ -98,9 +104,6 @@
 		// letter is typed.
 		if(SearchFieldText != null && SearchFieldText.Length > 0) {
 			SearchFieldText = SearchFieldText.Remove(SearchFieldText.Length - 1);
-			// If the shortened query is still non-empty, the setter has already rebuilt the table
-			// and this rebuilds it again; if it became empty, this call is what clears the table.
-			UpdateResultsField();
 		}
 		else { // clear out the searchfield
 			OnClear(go);
@@ -119,19 +122,22 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the results table for the current query, best match first, and springs the
+	/// panel back to the top. An empty query leaves the table empty.
+	/// </summary>
 	public void UpdateResultsField() {
 		// clear out the table
 		CleanUp();
 
-		// The label shows the query, and the filter then reads the query back from the label; an
+		// The label only displays the query, and the matching works on the query itself; an
 		// empty query puts the placeholder back.
-		searchFieldLabel.text = SearchFieldText;
-
-		if(searchFieldLabel.text.Length > 0) {
-
-			// Case-sensitive substring match on keys, so the lowercase query only finds lowercase
-			// parts of a key; for example, ac matches any key containing ac.
-			List<KeyValuePair<string, string>> resultsList = glossaryDict.Where(p => p.Key.Contains(searchFieldLabel.text)).ToList();
+		string query = SearchFieldText;
+		searchFieldLabel.text = query;
+
+		if(!string.IsNullOrEmpty(query)) {
+
+			List<KeyValuePair<string, string>> resultsList = FindMatches(query);
 
 			Debug.Log("filtered count: " + resultsList.Count);
 			foreach(KeyValuePair<string, string> pair in resultsList) {
@@ -151,7 +157,6 @@
 
 				}
 
-				ResultsTable.GetComponent<UITable>().Reposition();
 
 
 			
@@ -160,10 +165,15 @@
 				
 				
 			}
+
+			// lay the rows out once, when all of them are in place
+			ResultsTable.GetComponent<UITable>().Reposition();
 		}
 		else{
 			searchFieldLabel.text = "Search...";
 		}
+
+		ScrollResultsToTop();
 
 	}
 	
@@ -179,6 +189,54 @@
 		}
 		resultList.Clear();
 		ResultsTable.GetComponent<UITable>().Reposition();
+	}
+
+	/// <summary>
+	/// Returns the glossary pairs whose term contains the query, ignoring case, best rank first.
+	/// </summary>
+	private List<KeyValuePair<string, string>> FindMatches(string query) {
+		// OrderBy is stable, so terms of equal rank keep the order they have in glossaryDict.
+		return glossaryDict
+			.Where(p => RankTerm(p.Key, query) != MatchRank.None)
+			.OrderBy(p => RankTerm(p.Key, query))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Ranks one term against a non-empty query, ignoring case.
+	/// </summary>
+	private static MatchRank RankTerm(string term, string query) {
+		int index = term.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+		if(index < 0) {
+			return MatchRank.None;
+		}
+		if(index == 0) {
+			return term.Length == query.Length ? MatchRank.Exact : MatchRank.TermStart;
+		}
+
+		// The first occurrence may be inside a word while a later one starts a word, as with ion
+		// in "fusion ion", so look at all of them.
+		while(index > 0) {
+			if(!char.IsLetterOrDigit(term[index - 1])) {
+				return MatchRank.WordStart;
+			}
+			index = term.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return MatchRank.Inside;
+	}
+
+	/// <summary>
+	/// Springs the results panel back to the top, where the best match is, if it has a
+	/// SpringPanel.
+	/// </summary>
+	private void ScrollResultsToTop() {
+		SpringPanel springpanel = dragResults.gameObject.GetComponent<SpringPanel>();
+
+		if(springpanel) {
+			springpanel.target.y = 0f;
+			springpanel.enabled = true;
+		}
 	}
 
 	void OnReset() {
